Sorting a table by a column whose type is not string, int, double or DateTime currently loses the data: a long, decimal, bool or nullable int column gives back no rows at all, and the table ends up empty. Such columns should sort like the others, following their configured order, with missing values first when ascending and last when descending, and ties settled by the next column. It should also be possible to force either direction on them, as for the existing types. A column whose type has no ordering should leave the rows as they were.

SortByColumn picks a sort by comparing the column's type entry for exact equality with string, int, double and DateTime. Anything else drops past the last branch and reaches a return of a new empty array. The comment above that return already spells out the consequence: a caller that assigns the result, as ApplyRowSort does, is left with no rows. Sorting is supposed to reorder a table, so an unfamiliar column type emptying it is the worst available answer.

The types that fall through are ordinary ones. A long identifier, a decimal amount, a float, a bool flag or a Guid all have a perfectly good ordering in the standard library. The doc comment also points out that typeof(int?) does not match typeof(int), so making an int column nullable is enough to turn a working sort into an empty table.

The damage is not limited to the column the user picks. The header describes how two tied head rows are re-sorted through SortByColumn on the next column. If that next column is a decimal, the pair goes in and an empty array comes out. The merge that asked for the tie-break then probably has nothing to write for those two rows, so gaps in the result are likely even when the primary column is a plain int.

I consider adding one more pair of typed sorts for each missing type, which is the pattern the dispatch suggests. That means two more copies of the merge for long, two for decimal, and so on, and the next unlisted type still empties the table. IComparable is the contract all these types share, so one merge written against it covers them together and needs no further branch when another comparable type turns up.

I keep the four existing branches ahead of the new one. Routing int or string through IComparable as well would be tidier, but it could change which of two fully equal rows comes first, or how odd values are treated, for tables that sort today. Nobody needs that difference here. The new branch therefore only sees types that currently get the empty array.

The type test needs a little care. typeof(IComparable).IsAssignableFrom(typeof(int?)) is false, because the nullable wrapper does not implement the interface itself. IsComparableType unwraps through Nullable.GetUnderlyingType first and tests what is inside. That matches the cells, since a nullable int is boxed either as a plain int or as null. A null type entry also falls through today without an exception, while GetUnderlyingType throws on null, so the helper answers false for it up front.

Nullable columns bring null cells with them, so the comparison has to accept null on either side. CompareCells ranks null below every value and treats two nulls as equal. Ascending order then puts missing values first, and descending order, which reads the same comparison the other way round, puts them last. For two non-null cells it calls CompareTo, and a built-in type given a boxed value of some other type throws ArgumentException. I leave that exception alone, because a cell that contradicts its column type is a data error worth hearing about.

Take three rows whose cells at index 1 are 30L, 10L and 20L, with a type entry of typeof(long) and an ascending order entry. Under the present lines SortByColumn with column 1 matches nothing and returns zero rows, and ApplyRowSort stores that in nvr. Under the new lines the split is one row on the left and two on the right. The head 30 loses to 10 and then to 20, the right side runs out, and the result holds 10, 20, 30.

Ties deserve more thought than the plain merge. When two cells compare equal and column + 1 does not exceed nvs, I let SortByColumn order the two head rows on the next column, which respects that column's own type and order. I then place only the winner and leave the other row at the head of its half. Placing both at once is tempting, but the loser may still have to wait behind a further equal row from the winner's half, so with three or more equal values the secondary order could come out wrong.

A second example covers null and ties together. Column 1 is int? and ascending, column 2 is string and ascending, nvs is 2, and the rows are (5, "b"), (null, "c") and (5, "a"). Today the answer is again zero rows. With the new lines the right half sorts to null, then 5 with "a". The left 5 loses to null, then ties with the other 5; the string column puts "a" ahead of "b", so the order is null, "a", "b". With column 1 descending instead, it becomes "a", "b", null.

If the cells tie and no further column exists, the left row goes first. Since the left half holds the rows that came earlier, rows that are equal on the last column keep the order they arrived in. The merge also stops at fewer than two rows rather than at exactly one. An empty table with a long column quietly yields an empty array today, and a base case of exactly one would make the split of zero rows recurse without end.

Some types have no ordering at all, such as object or an arbitrary class that does not implement the interface. For those SortByColumn now hands back the rows it received. Leaving the table as it stands is honest, because there is nothing to sort by, and a tied pair whose next column is of this kind comes back with both rows. Throwing is the alternative, but that turns a quiet return into an exception for a caller that only wants the table to survive.

The class also has Apply methods that force a direction whatever the order entry says, so I add an ascending and a descending one for comparable columns, with the same firstRow, lastRow and column parameters. They ignore the row bounds and work on the whole of nvr, which is how the neighbouring ApplyRowSort comment describes its own behaviour. The header and the SortByColumn summary both describe the dispatch as it is today, so their wording has to follow.

Tests should pin the row count first, since losing rows is the actual fault: a long, a decimal and a bool column each return every row, in both directions. Beyond that I want null cells at the correct end for int?, three or more equal values resolved by a second column, a comparable column used as the tie-break behind an int column, and an empty table. An object column should return its rows untouched. One check that int, double, string and DateTime columns still reach their own sorts completes the set.

@@ -1,7 +1,8 @@
 /*
  * Sorts a table of rows, each row an object array, by one column using a recursive top-down merge
  * sort, with a separate copy of the merge for int, double, string and DateTime cells in ascending
- * and descending order. SortByColumn picks the variant from type and order entries it looks up at
+ * and descending order, and one shared merge for every other type that implements IComparable.
+ * SortByColumn picks the variant from type and order entries it looks up at
  * column - 1, while every sort method reads the cell values at index column of each row. When the
  * two head rows tie during a merge and column + 1 does not exceed nvs, that pair is re-sorted
  * through SortByColumn on the next column, so ties cascade rightwards across columns. The Apply
@@ -29,9 +30,11 @@
     }
 
     /// <summary>
-    /// Dispatch uses exact Type equality, so a column typed as anything other than string, int,
-    /// double or DateTime falls through to the end; typeof(int?) for example does not match
-    /// typeof(int). The type and order arrays are indexed at column - 1, so column counts from 1
+    /// string, int, double and DateTime are matched by exact Type equality and have their own
+    /// sorts. Any other type that implements IComparable goes to the comparable sorts, as does a
+    /// nullable type whose underlying type implements it, typeof(int?) for example. A type without
+    /// an ordering leaves the rows in the order given.
+    /// The type and order arrays are indexed at column - 1, so column counts from 1
     /// there while the cells are read at index column.
     /// </summary>
     public object[][] SortByColumn(object[][] rows, int column)
@@ -82,9 +85,20 @@
                 return SortDateTimesDescending(rows, column);
             }
         }
-        // An unmatched column type yields an empty array rather than the input, so a caller that
-        // assigns the result, as ApplyRowSort does, is left with no rows.
-        return new object[0][];
+        else if (IsComparableType(nvt[column - 1]))
+        {
+            if (nvu[column - 1] == OrderBy.Ascending)
+            {
+                return SortComparablesAscending(rows, column);
+            }
+            else
+            {
+                return SortComparablesDescending(rows, column);
+            }
+        }
+        // The column type has no ordering, so the input array itself is returned and a caller that
+        // assigns the result, as ApplyRowSort does, keeps all its rows.
+        return rows;
     }
 
     /// <summary>
@@ -775,6 +789,101 @@
     }
 
     /// <summary>
+    /// Ascending sort for cells of any type that implements IComparable. Null cells are allowed and
+    /// come first; the other cells must share one type, since the built-in types throw
+    /// ArgumentException from CompareTo otherwise.
+    /// </summary>
+    public object[][] SortComparablesAscending(object[][] rows, int column)
+    {
+        return SortComparables(rows, column, false);
+    }
+
+    /// <summary>
+    /// Mirror of the ascending form: larger values come first and null cells last.
+    /// </summary>
+    public object[][] SortComparablesDescending(object[][] rows, int column)
+    {
+        return SortComparables(rows, column, true);
+    }
+
+    /// <summary>
+    /// Merge sort shared by both directions; each pass of the loop places exactly one row.
+    /// </summary>
+    private object[][] SortComparables(object[][] rows, int column, bool descending)
+    {
+        // Also covers an empty table, which would otherwise be split without end.
+        if (rows.Length < 2)
+        {
+            return rows;
+        }
+        int middle = rows.Length / 2;
+        object[][] left = SortComparables(CopyRows(rows, 0, middle), column, descending);
+        object[][] right = SortComparables(CopyRows(rows, middle, rows.Length), column, descending);
+        object[][] result = new object[rows.Length][];
+        int leftIndex = 0;
+        int rightIndex = 0;
+        for (int writeIndex = 0; writeIndex < result.Length; writeIndex++)
+        {
+            if (rightIndex == right.Length || (leftIndex < left.Length
+                && LeftGoesFirst(left[leftIndex], right[rightIndex], column, descending)))
+            {
+                result[writeIndex] = left[leftIndex++];
+            }
+            else
+            {
+                result[writeIndex] = right[rightIndex++];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decides which head row is placed next. Equal cells are settled by the next column through
+    /// SortByColumn; with no further column the left row goes first.
+    /// </summary>
+    private bool LeftGoesFirst(object[] left, object[] right, int column, bool descending)
+    {
+        int comparison = CompareCells(left[column], right[column]);
+        if (comparison != 0)
+        {
+            return descending ? comparison > 0 : comparison < 0;
+        }
+        if (column + 1 > nvs)
+        {
+            return true;
+        }
+        object[][] pair = new object[2][];
+        pair[0] = left;
+        pair[1] = right;
+        return SortByColumn(pair, column + 1)[0] == left;
+    }
+
+    /// <summary>
+    /// Null ranks below every value and equal to another null.
+    /// </summary>
+    private static int CompareCells(object left, object right)
+    {
+        if (left == null)
+        {
+            return right == null ? 0 : -1;
+        }
+        return right == null ? 1 : ((IComparable)left).CompareTo(right);
+    }
+
+    /// <summary>
+    /// Nullable types are unwrapped first, because their cells are boxed as the underlying type.
+    /// </summary>
+    private static bool IsComparableType(Type columnType)
+    {
+        if (columnType == null)
+        {
+            return false;
+        }
+        Type cellType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+        return typeof(IComparable).IsAssignableFrom(cellType);
+    }
+
+    /// <summary>
     /// Sorts all of nvr by column with the type and order that SortByColumn looks up; firstRow and
     /// lastRow are not read, so the whole row set is sorted and nvr is replaced by the returned
     /// array.
@@ -818,6 +927,15 @@
     }
 
     /// <summary>
+    /// Forces ascending IComparable order on column over the whole of nvr; the row bounds are
+    /// ignored.
+    /// </summary>
+    public void ApplyComparablesAscending(int firstRow, int lastRow, int column)
+    {
+        this.nvr = this.SortComparablesAscending(nvr, column);
+    }
+
+    /// <summary>
     /// Same effect as ApplyRowSort, through a method that is not an override.
     /// </summary>
     public void ApplySortByColumn(int firstRow, int lastRow, int column)
@@ -859,6 +977,14 @@
     }
 
     /// <summary>
+    /// Forces descending IComparable order on column over the whole of nvr.
+    /// </summary>
+    public void ApplyComparablesDescending(int firstRow, int lastRow, int column)
+    {
+        this.nvr = this.SortComparablesDescending(nvr, column);
+    }
+
+    /// <summary>
     /// Range access is not offered by this sorter; any call throws NotSupportedException.
     /// </summary>
     public IXLSRange GetRange()
